When a prop runs out of candidates before its quota is met, the combo generator logs only an id, a count and a level. The line does not say why the partners were unusable, and in the last two passes the count mixes older combos with the quota for new ones, so a short prop can look complete. A missing supplier effect is logged as a bare pair of ids. Make these messages state the real shortfall, what ruled the partners out, and which supplier has no effect. The generated combos must stay the same.

Each of the seven generators has the same exit: when tmpList is empty while the loop still wants combos, it writes one Debug.Log line and breaks. That line carries the pass number, the owner's id, GetHasComboCount over comboCount, and the level. It is the only trace these exits leave, so anyone tuning quotas or prop data has to work from it alone.

The first weakness is that the line says that something ran out, but not what. An owner can fall short because its partners have reached their own quotas, because they belong to the same supplier, because their level is excluded, or because the combinations already exist. These call for different remedies: a larger quota, more props, or nothing at all. Today all of them produce the same text.

The second weakness is worse, because the line can mislead. In the seventh generator count starts as comboCount[p.id] itself, and its comment says that this is a number of new triples and not a total cap. The comment also says the sixth works the same way. Yet both messages print GetHasComboCount, which covers every combo holding the prop, over that quota. The numerator and the denominator measure different things.

A small case shows it. Take an owner with id 40 and level 3 in the seventh pass, with a quota of 5, already present in two combos. Its pool holds four partners, one of them level 3, so three can be used and they give exactly three triples. After those are made count is 2 and the candidates are exhausted. The present message reads id 40, count 5/5, lv 3, which looks like a prop that got everything it asked for.

With the new lines the same owner gives count 3/5 and total 5, then the reason that there is no new triple among usable partners, then partners 4, level 3: 1, same supplier 0, paired 0, full 0, usable 3. The shortfall of two is visible, and so is its cause: three partners simply cannot make five triples. The older combos still show, but under their own label.

I get the filled part as quota minus missing, where missing is the count variable each generator already maintains. This gives the right figure under either meaning of the quota. Where the quota is a total, count is probably set as the quota minus the existing combos, and each success lowers it by one while raising the total by one, so the filled part equals the total. Where it means new combos, the two part ways, and that is why I print both.

For the causes I could put counters into every rejection branch of the seven loops. I decide against that. It would spread bookkeeping through search code that already has nested loops and a goto, and the triple generators reject a partner many times over in the inner loop, so raw rejection counts would say little about distinct props. Instead LogShortfall looks at the pool once, at the moment the candidates run out, and puts each partner under the first rule that stops it.

Looking afterwards is sound because a pass only adds combos. A partner that was full when it was drawn is still full when the message is written. A partner that was used and then became full needs some care, though, so for pairs I test the existing key before the quota. Such a partner then appears as paired, which is more useful to know than that it is now full.

Pairs and triples need different endings. In a pair pass an exhausted owner has no unpaired partner left that the rules allow, so the reason can say so directly. In a triple pass a partner may have room and still be of no use, either because there is no second one to go with it or because every triple it could join is taken. I therefore separate fewer than two usable partners from the case with two or more. In the cross-supplier triple pass, usable partners may also share a supplier with each other, so the second wording speaks of no new triple and does not claim that all of them exist.

The rules differ by pass, and the helper derives them from the pass number that the message already carries. Passing three booleans from each call would be the alternative, but a row of bare true and false values is easy to get wrong and hard to read. The cost is that the helper has to agree with the generators, and I state this in a comment beside the three conditions. The level rule also has to distinguish the passes that skip every level-3 partner from the fifth, which skips one only when the owner is level 3 as well.

GetEffectStr has a similar problem. With suppliers 8 and 3 and no entry for 8, the present code logs 8_3 and nothing else, and then indexes an empty list, which throws. The new message names supplier 8 as the one without an effect and keeps the pair. If the second id is the missing one, tmpList already holds one entry, so the count tells the two cases apart. I make it a warning because it points to a gap in the configuration, while a shortfall can be an ordinary result of random picks and stays a plain log.

I leave the control flow of that method alone. A failed first lookup still leaves the list empty and still ends in the same exception; a failed second one still falls back to the first effect. Changing that would alter what gets generated or when generation fails, and this work is only about what gets reported.

The helper must not disturb the table either. It draws no random number, so the sequence of picks is unaffected, and it works on its own id list and only reads comboDic, comboCount and the pool. It does call GetHasComboCount per partner in the capped passes, which costs something on each shortfall, but the generators probably make the same kind of call for every candidate already. Nothing is computed for owners that meet their quota.

A test should pin down the seventh-pass case above, since there the old and new numbers disagree, and check that the partner categories add up to the partners figure. It should also cover an owner in a pair pass whose partners are all full, a triple pass with a single usable partner, and a missing effect for the first and for the second supplier. With a fixed random seed, the resulting combos should be identical before and after. Anything that reads these log lines by their text would need checking, because the shortfall line gains fields and the supplier message is reworded.

@@ -436,7 +436,7 @@
             {
                 if (tmpList.Count <= 0)
                 {
-                    Debug.Log("(1)id: " + p.id + "   count: " + GetHasComboCount(p.id) + "/" + comboCount[p.id] + "   lv: " + p.level);
+                    LogShortfall(1, p, count, pList);
                     break;
                 }
 
@@ -504,7 +504,7 @@
             {
                 if (tmpList.Count <= 0)
                 {
-                    Debug.Log("(2)id: " + p.id + "   count: " + GetHasComboCount(p.id) + "/" + comboCount[p.id] + "   lv: " + p.level);
+                    LogShortfall(2, p, count, pList);
                     break;
                 }
 
@@ -584,7 +584,7 @@
             {
                 if (tmpList.Count <= 0)
                 {
-                    Debug.Log("(3)id: " + p.id + "   count: " + GetHasComboCount(p.id) + "/" + comboCount[p.id] + "   lv: " + p.level);
+                    LogShortfall(3, p, count, pList2);
                     break;
                 }
 
@@ -688,7 +688,7 @@
             {
                 if (tmpList.Count <= 0)
                 {
-                    Debug.Log("(4)id: " + p.id + "   count: " + GetHasComboCount(p.id) + "/" + comboCount[p.id] + "   lv: " + p.level);
+                    LogShortfall(4, p, count, pList);
                     break;
                 }
 
@@ -777,7 +777,7 @@
             {
                 if (tmpList.Count <= 0)
                 {
-                    Debug.Log("(5)id: " + p.id + "   count: " + GetHasComboCount(p.id) + "/" + comboCount[p.id] + "   lv: " + p.level);
+                    LogShortfall(5, p, count, pList);
                     break;
                 }
 
@@ -892,7 +892,7 @@
             {
                 if (tmpList.Count <= 0)
                 {
-                    Debug.Log("(6)id: " + p.id + "   count: " + GetHasComboCount(p.id) + "/" + comboCount[p.id] + "   lv: " + p.level);
+                    LogShortfall(6, p, count, pList2);
                     break;
                 }
 
@@ -952,6 +952,7 @@
         foreach (PropsVO p in pList)
         {
             // As in CreatePropsCombo6, count is the number of new triples to add, not a total cap.
+            // What is left of it is the shortfall, whatever number of combos p was in before.
             count = comboCount[p.id];
 
             tmpList = new List<PropsVO>(pList2);
@@ -960,7 +961,7 @@
             {
                 if (tmpList.Count <= 0)
                 {
-                    Debug.Log("(7)id: " + p.id + "   count: " + GetHasComboCount(p.id) + "/" + comboCount[p.id] + "   lv: " + p.level);
+                    LogShortfall(7, p, count, pList2);
                     break;
                 }
                 ids.Clear();
@@ -1032,9 +1033,9 @@
 
 
     /// <summary>
-    /// Returns effectDIc[id1] or effectDIc[id2], picked at random. If a lookup throws, the pair is
-    /// logged as id1_id2 and the pick is made from the entries added before the failure. A failed
-    /// id1 lookup means id2 is never looked up.
+    /// Returns effectDIc[id1] or effectDIc[id2], picked at random. If a lookup throws, a warning
+    /// names the supplier without an entry and the pair as id1_id2, and the pick is made from the
+    /// entries added before the failure. A failed id1 lookup means id2 is never looked up.
     /// </summary>
     private static string GetEffectStr(int id1, int id2)
     {
@@ -1046,10 +1047,110 @@
         }
         catch (Exception)
         {
-            Debug.Log(id1 + "_" + id2);
+            // An empty list means the id1 lookup failed; otherwise id1 was added and id2 failed.
+            int missingID = tmpList.Count == 0 ? id1 : id2;
+            Debug.LogWarning("no effect for supplier: " + missingID + "   pair: " + id1 + "_" + id2);
         }
 
         return tmpList[UnityEngine.Random.Range(0, tmpList.Count)];
+    }
+
+    /// <summary>
+    /// Logs why owner p ran out of candidates while missing combos of its quota were still to be
+    /// made. pass is the number of the generator, 1 to 7, and pool is the list it drew partners
+    /// from. Each partner is counted once, under the first rule that stops it at the time of the
+    /// call. Only reads the shared state and draws no random number.
+    /// </summary>
+    private static void LogShortfall(int pass, PropsVO p, int missing, List<PropsVO> pool)
+    {
+        // These must agree with the generators: 3, 4, 5 and 7 make triples, 1 to 5 treat a quota
+        // as a total and hold partners to theirs too, 2 and 5 only combine different suppliers.
+        bool isTriple = pass == 3 || pass == 4 || pass == 5 || pass == 7;
+        bool isTotalQuota = pass <= 5;
+        bool isCrossSupplier = pass == 2 || pass == 5;
+
+        int partners = 0;
+        int wrongLevel = 0;
+        int sameSupplier = 0;
+        int paired = 0;
+        int full = 0;
+        int usable = 0;
+
+        List<int> ids = new List<int>();
+
+        foreach (PropsVO other in pool)
+        {
+            // The owner is never its own partner.
+            if (other.id == p.id)
+            {
+                continue;
+            }
+            partners++;
+
+            // 6 and 7 skip every level-3 partner, 5 only when the owner is level 3 as well.
+            if (other.level == 3 && (isTotalQuota == false || (pass == 5 && p.level == 3)))
+            {
+                wrongLevel++;
+                continue;
+            }
+
+            if (isCrossSupplier && other.supplierID == p.supplierID)
+            {
+                sameSupplier++;
+                continue;
+            }
+
+            // Checked before the quota, so a partner that p itself filled up counts as paired.
+            if (isTriple == false)
+            {
+                ids.Clear();
+                ids.Add(p.id);
+                ids.Add(other.id);
+                ids.Sort();
+                if (comboDic.ContainsKey(BaseVO.ListToString<int>(ids, ",")))
+                {
+                    paired++;
+                    continue;
+                }
+            }
+
+            if (isTotalQuota && comboCount[other.id] <= GetHasComboCount(other.id))
+            {
+                full++;
+                continue;
+            }
+
+            usable++;
+        }
+
+        string reason;
+        if (isTriple == false)
+        {
+            reason = "no unpaired partner left";
+        }
+        else if (usable < 2)
+        {
+            reason = "fewer than two usable partners";
+        }
+        else
+        {
+            reason = "no new triple among usable partners";
+        }
+
+        // count is the filled part of the quota and total is every combo that holds p. They can
+        // differ only in 6 and 7, where the quota covers new combos alone.
+        int quota = comboCount[p.id];
+        Debug.Log("(" + pass + ")id: " + p.id
+            + "   count: " + (quota - missing) + "/" + quota
+            + "   total: " + GetHasComboCount(p.id)
+            + "   lv: " + p.level
+            + "   reason: " + reason
+            + "   partners: " + partners
+            + "   level 3: " + wrongLevel
+            + "   same supplier: " + sameSupplier
+            + "   paired: " + paired
+            + "   full: " + full
+            + "   usable: " + usable);
     }
 
     /// <summary>
